When the optional debug assembly is found but no debug access comes out of it, startup sometimes says nothing, and the failure that is logged never tells which file was involved. Each such case should leave an error naming the assembly and the state of the integrity checkers, while startup still continues.

The start-up code creates the debug access and casts it with `as IDebugAccess`. If the class does not implement that interface, the cast gives null, the `Access?.DebugViewAddLine` call is skipped, and nothing is logged. A missing type ends just as quietly, because nothing handles that case. Only a thrown exception reaches the log, under the heading "Unable to start the DebugView:", which does not say which file was tried. Callers elsewhere reach the debug access through `Access?.`, for example for `ProgressStart`, so a null there simply makes the debug view do nothing.

I want both quiet outcomes to produce an error of their own, and the existing heading to carry the path. Throwing from these two branches and letting the catch report them would also work, but it would add a stack trace that explains nothing. I keep the heading and the exception as two separate log calls in the catch: folding them into one call could hide the exception details wherever the log layout does not print exceptions.

The integrity checkers deserve a mention too. The existing comment says they remain enabled when the cast gives null, which is surprising next to a debug view that never started. The cast message says so outright, and the other two messages print the current value of the flag, since it can be either at that point. The flag itself, the swallowing of exceptions and the value of `Access` all stay as they are; only the log output differs.

Take an assembly at C:\App\Melnotro.Sch.Debug.dll whose class lacks the interface: today the log stays empty, afterwards it holds one error with the class name, that path and `IDebugAccess`. If the constructor throws, today's heading is "Unable to start the DebugView:"; afterwards it reads "Unable to start the DebugView from C:\App\Melnotro.Sch.Debug.dll (integrity checkers enabled: True):", followed by the exception as before. A test should pin down one error for each quiet case, and that no exception escapes.

@@ -108,12 +108,29 @@
                     // remain enabled.
                     Access = Activator.CreateInstance(type) as IDebugAccess;
                     Access?.DebugViewAddLine("Init", LogLevel.Info);
+
+                    if (Access == null)
+                    {
+                        Logger.Error(
+                            $"Unable to start the DebugView: {type.FullName} in {debuggerDll} does not implement " +
+                            $"{nameof(IDebugAccess)}; integrity checkers stay enabled.");
+                    }
+                }
+                else
+                {
+                    // The file is there but is not usable, which differs from having no debug
+                    // assembly at all.
+                    Logger.Error(
+                        $"Unable to start the DebugView: {debuggerDll} does not contain the DebugAccess type " +
+                        $"(integrity checkers enabled: {IntegrityCheckersEnabled}).");
                 }
             }
             catch (Exception exception)
             {
                 // Failures are logged and swallowed, so startup continues without the debug view.
-                Logger.Error("Unable to start the DebugView:");
+                Logger.Error(
+                    $"Unable to start the DebugView from {debuggerDll} " +
+                    $"(integrity checkers enabled: {IntegrityCheckersEnabled}):");
                 Logger.Error(exception);
             }
         }
